The placement tests only sample the ground along the x and z axes through the piece's centre. There, a circle of radius 4 and a square of half-width 4 give the same result, so nothing shows that the round level piece really levels a circle. The square test's comment says the corner (3.5, 8.5) lies outside the round area, but no test checks it. A refused placement, whether from too few stones or from a terrain without a ZNetView, is also never shown to leave the centre untouched. These tests should pin down the shape and what a refusal does.

The level tests read heights through `Ground(x, z)`. Every point they sample lies on one of the two axes through the centre (0, 5). `PlacingLevelsTheGroundInTheRadiusToTheTargetHeight` checks (0, 5), (3.5, 5), (0, 1) and (5, 5): 0, 3.5, 4 and 5 from the centre, all along an axis. On an axis, a distance test and a per-axis test give the same answer. A piece that levelled a square of half-width 4 instead of a circle of radius 4 would pass unchanged.

The round stone test has the same gap, and it matters more there. Its comment prices the stones as a circle: about 100.5 m³, so about 15 stones, leaving 5 of 20. The only height it checks is the centre, `Ground(0f, 5f)`. If the piece raised a square while charging for a circle, the test would still see 5 stones and 32 at the centre and pass.

The square test depends on the round shape too. Its comment says (3.5, 8.5) lies about 4.95 from the centre, outside the round area, "so only the square piece changes it". No test places a round piece and looks at that corner, so the claim is untested.

I will add off-axis points, (2, 7) and (3, 8) on whole-metre coordinates so they fit whether `Ground` reads vertices or interpolates on a one-metre grid, along with the half-metre corner (3.5, 8.5). (2, 7) is √8 ≈ 2.83 from (0, 5), well inside the circle. (3, 8) is √18 ≈ 4.24 away and (3.5, 8.5) is about 4.95 away. Both are outside the circle but within 4 of the centre on each axis, so inside a square of half-width 4. The existing test puts (0, 1), exactly 4 away, inside the levelled area, so the edge is inclusive and sharp. Points 4.24 away must stay at 30.

Under a correct round piece with Q, the new levelling check expects 30.25 at (2, 7) and 30 at (3, 8) and (3.5, 8.5). A piece that levelled a square would give 30.25 at all three and fail, where today it passes. In the Ctrl+Q stone test the same points should read 32, 30 and 30. I will also assert the applied message there. The levelling test already shows the format "height=30.25, radius=4.00", so a target of 32 and radius 4 should read "height=32.00, radius=4.00".

A shape test needs both directions. So I will add a test that places the square piece with a plain Q and expects 30.25 at the centre, at (3.5, 5), and at the same diagonal points: (2, 7), (3, 8) and (3.5, 8.5). The square test already shows the square reaching (3.5, 8.5), and (3, 8) and (2, 7) lie nearer the centre on both axes, so they must be inside it. I leave out points beyond 4 on an axis, such as (5, 5). The "need 22" in the square test does not fit a plain 8 by 8 square at 0.15 per m³, which suggests the square's exact extent is not simply 2 × 4. A boundary point would rest on a guess. I do not switch on `ConsumeRocks` there, because the two stone tests switch it on themselves, which suggests it is off by default. This test is about shape, not cost.

The refusal paths are the second gap. In `ASquarePieceWithTooFewStonesIsRefusedAndFreeWithoutConsumeRocks` the refused attempt is checked only at the corner and by the absence of "Placed". I will also require the centre (0, 5) to stay at 30 and no "Applied" message to appear. Then a piece that applied its terrain operation but skipped placing the object, or the reverse, is caught. After `ConsumeRocks` is turned off, the test checks only the corner and the stone count. I will add that "Placed" now appears and that the centre reads 32 along with the corner. A free placement that changed only part of the area would then fail.

In the ZNetView test, the `Assert.Throws` shows the mod refuses, but the next assertion comes after mud_road has also run. It therefore mixes the two steps. If the mod's operation had partly applied before throwing, the final numbers would probably still be off, but the failure would point at mud_road. Checking (0, 5) and (0, 7.5) at 30, and finding no "Applied Terrainer_LevelToHeight" right after the throw, puts any failure where it belongs. I use the full mod message rather than a bare "Applied", because whatever mud_road logs later does not matter at that point.

I am not loosening anything. Every existing assertion stays: the tuples that grow keep their old elements in the same order, and the earlier comments stay true. I rewrite the square test's comment so it also covers the centre, and I add a sentence to the file header explaining why points on the diagonals are sampled. The new test follows the existing pattern: `Start`, `World.Select`, `World.Frame` with Q, then an attack frame, so it uses nothing the file does not already call.

Float equality in tuple asserts is already how these tests compare heights, so I keep it. The levelled values are exact targets (30.25 and 32), not interpolated ones, and the off-axis points other than the corner (3.5, 8.5) are whole-metre positions.

@@ -1,6 +1,7 @@
 /*
  * Places the level pieces and checks the ground and the stones afterwards, reading terrain height
- * through the example world's Ground at a given x and z.
+ * through the example world's Ground at a given x and z. Points are sampled on the diagonals as well
+ * as along the axes, since only there does a round area differ from a square one.
  */
 using System;
 using ExampleCallMethodMod;
@@ -39,6 +40,11 @@
         // Centred on x 0, z 5 with radius 4, points 0, 3.5 and 4 from the centre are levelled,
         // while (5, 5), 5 away, stays at 30.
         Assert.Equal((30.25f, 30.25f, 30.25f, 30f), (Ground(0f, 5f), Ground(3.5f, 5f), Ground(0f, 1f), Ground(5f, 5f)));
+
+        // Off the axes the area must stay round: (2, 7), about 2.83 from the centre, is levelled,
+        // while (3, 8), about 4.24 away, and (3.5, 8.5), about 4.95 away, lie within a square of
+        // half-width 4 but outside the circle, and stay at 30.
+        Assert.Equal((30.25f, 30f, 30f), (Ground(2f, 7f), Ground(3f, 8f), Ground(3.5f, 8.5f)));
         Assert.Contains("Applied Terrainer_LevelToHeight: height=30.25, radius=4.00", Output);
     }
 
@@ -51,6 +57,10 @@
         // Without the terrain's ZNetView, the mod's operation throws, yet mud_road still raises
         // the ground at its point by 0.5.
         Assert.Throws<InvalidOperationException>(() => World.Terrain.ApplyOperation(World.Table.GetSelectedPiece().GetComponent<TerrainOp>()));
+
+        // The refused operation leaves the ground as it was and reports nothing as applied.
+        Assert.Equal((30f, 30f), (Ground(0f, 5f), Ground(0f, 7.5f)));
+        Assert.DoesNotContain("Applied Terrainer_LevelToHeight", Output);
 
         World.Select("mud_road");
         World.Frame("Attack");
@@ -68,6 +78,25 @@
         // Ctrl+Q raises the target by 2 to 32. A circle of radius 4 that is 2 high holds about
         // 100.5 m³, and at 0.15 stones per m³ that is about 15 stones, leaving 5 of 20.
         Assert.Equal((5, 32f), (Stones, Ground(0f, 5f)));
+        Assert.Contains("Applied Terrainer_LevelToHeight: height=32.00, radius=4.00", Output);
+
+        // The stones pay for a circle, so (2, 7) inside it is raised while (3, 8) and the corner
+        // (3.5, 8.5), outside it, keep their height of 30.
+        Assert.Equal((32f, 30f, 30f), (Ground(2f, 7f), Ground(3f, 8f), Ground(3.5f, 8.5f)));
+    }
+
+    [Fact]
+    public void ASquarePieceLevelsTheDiagonalPointsThatARoundPieceLeaves()
+    {
+        Start();
+        World.Select(Mod.LevelPieceSquareName);
+        World.Frame(null, 0f, KeyCode.Q);
+        World.Frame("Attack");
+
+        // The square reaches at least the corner (3.5, 8.5), so the diagonal points that a round
+        // piece leaves at 30 are levelled to 30.25 together with the centre and the axis.
+        Assert.Equal((30.25f, 30.25f), (Ground(0f, 5f), Ground(3.5f, 5f)));
+        Assert.Equal((30.25f, 30.25f, 30.25f), (Ground(2f, 7f), Ground(3f, 8f), Ground(3.5f, 8.5f)));
     }
 
     [Fact]
@@ -82,11 +111,16 @@
         Assert.Contains("[Message Center] Stone: need 22, have 20", Output);
         Assert.DoesNotContain("Placed", Output);
         // The corner point (3.5, 8.5) lies about 4.95 from the centre, outside the round area, so
-        // only the square piece changes it.
-        Assert.Equal((20, 30f), (Stones, Ground(3.5f, 8.5f)));
+        // only the square piece changes it. The refused piece leaves the centre at 30 as well and
+        // applies nothing.
+        Assert.Equal((20, 30f, 30f), (Stones, Ground(3.5f, 8.5f), Ground(0f, 5f)));
+        Assert.DoesNotContain("Applied", Output);
 
         Mod.ConsumeRocks.Value = false;
         World.Frame("Attack");
-        Assert.Equal((20, 32f), (Stones, Ground(3.5f, 8.5f)));
+        // Without ConsumeRocks the same piece is placed for free and raises both the corner and
+        // the centre to 32.
+        Assert.Contains("Placed", Output);
+        Assert.Equal((20, 32f, 32f), (Stones, Ground(3.5f, 8.5f), Ground(0f, 5f)));
     }
 }
